Test requests whose page carries a query string, such as "api/beta1/offices?officeid=3", reach the code under test with no query parameters. Both kinds of request should deliver the query as a query and the path without it, so tests can exercise endpoints that read parameters. Pages without a query should behave as before.

Both ways of building a request take a single page string, and both pass an empty string where the framework expects the query. The worker request constructor hands the whole page to SimpleWorkerRequest as the page, followed by "" as the query, so anything after a question mark stays in the path. Plain puts the page into the URL but gives HttpRequest "" as its query string, and HttpRequest fills QueryString from that argument, not from the URL. The parameters therefore seem to be sent, yet no handler can read them through QueryString.

Take "oauth/authorize?state=a%3Db" through Begin. Today the page argument is that entire text and the query is "". With the page divided at its question mark, the page argument is "oauth/authorize" and the query is "state=a%3Db", still encoded, which is the form the framework expects to parse. For Plain with "api/beta1/offices?officeid=3", Url already shows the query while QueryString is empty; afterwards QueryString holds officeid with the value 3, and the two agree.

I could add a separate query parameter, but Plain ends in a params array of settings, so an extra string there would swallow the first setting name that existing calls pass. Reading the query out of the page leaves both signatures alone and lets a test write the address as a client would. In Plain the URL can keep the full page, since only the third argument is wrong.

The division has to happen at the first question mark, because a later one is legal inside a query value. A page ending in a bare question mark yields an empty query, and a page with none yields itself and "", exactly what is passed now; the offices, reports and MCP tests use such pages. A test should pin the path and a parameter for both kinds of request, plus a page without a query. Whether any OAuth test already passes a question mark in its page still has to be checked, since its path would change.

@@ -23,7 +23,7 @@
         public readonly StringWriter Output;
 
         private ApiRequest(string verb, string page, string body, StringWriter output)
-            : base("/", Path.GetTempPath(), page, "", output)
+            : base("/", Path.GetTempPath(), PathOf(page), QueryOf(page), output)
         {
             _verb = verb;
             _body = Encoding.UTF8.GetBytes(body ?? "");
@@ -36,10 +36,25 @@
             return Settle(new HttpContext(new ApiRequest(verb, page, body, new StringWriter())), settings);
         }
 
+        /// <summary>The part of page before its first question mark, or all of it when there is none.</summary>
+        private static string PathOf(string page)
+        {
+            int mark = page.IndexOf('?');
+            return mark < 0 ? page : page.Substring(0, mark);
+        }
+
+        /// <summary>The part of page after its first question mark, or nothing when there is none.</summary>
+        private static string QueryOf(string page)
+        {
+            int mark = page.IndexOf('?');
+            return mark < 0 ? "" : page.Substring(mark + 1);
+        }
+
         /// <summary>A request for an endpoint whose verb and body processRequest has already read.</summary>
         public static HttpContext Plain(string page, params string[] settings)
         {
-            return Settle(new HttpContext(new HttpRequest("", "http://127.0.0.1/" + page, ""), new HttpResponse(new StringWriter())), settings);
+            // HttpRequest does not take QueryString from the URL, so the query is passed on its own as well.
+            return Settle(new HttpContext(new HttpRequest("", "http://127.0.0.1/" + page, QueryOf(page)), new HttpResponse(new StringWriter())), settings);
         }
 
         private static HttpContext Settle(HttpContext context, string[] settings)
